Remote access registration makes several choices that leave no trace. It discards authenticators registered earlier, skips its own interests provider when one is already present, and lets the network core register services afterwards without noticing whether ours still win. Registering everything twice also goes unnoticed.

When a device resolves an unexpected implementation, the only recourse is a debugger. We want these outcomes observable with standard .NET tracing tools while registration runs, with suspicious ones standing out from routine ones. What gets registered, and in which order, must stay exactly as it is.

The registration method is a sequence of calls on the service collection, and a few of them are really decisions. RemoveAll on IAuthenticator throws away whatever the host registered earlier. TryAddSingleton on ILocalInterestsProvider adds the no-op provider only if nothing is there. Then the network core adds its own services, after both of those choices have been made. None of these steps says anything about what it found or did.

That silence matters because container behaviour depends on order. Resolving a single service yields the last registration, so anything added after ours wins without an error. Someone who sees the wrong interests provider in use today has to stop in this method and inspect the collection by hand, since nothing at run time records that an earlier registration was kept or a later one took over.

The obvious tool would be ILogger, but it does not fit here. The method receives only an IServiceCollection, and the container that would supply a logger is still being assembled. Building a temporary provider just to get one would create a second set of singletons, which is worse than the problem. Adding a logger parameter would push the concern onto every caller. An EventSource from the base class library needs neither: it is static, costs very little when nobody listens, and can be read by dotnet-trace or by an in-process EventListener. So I keep the signature and put a small private event source beside the registration code.

For the authenticator, I take the matching descriptors before RemoveAll runs and afterwards report those that are no longer in the collection. Comparing before and after, rather than assuming every match is gone, keeps the report tied to what RemoveAll really did. Descriptors compare by reference, so Except gives precisely the dropped ones. Each is reported at informational level, because replacing the authenticator is the documented intent of this step.

For the interests provider, the check has to come before TryAddSingleton, since afterwards a present registration says nothing about who added it. If one is found, its implementation is reported as kept. This too is informational: the existing comment states that an earlier registration is deliberately not overwritten, so a host that supplies its own provider is doing nothing wrong.

The network core is the step I trust least, because its registrations come from another library. It probably uses TryAdd for services a host may replace, but that is worth checking rather than assuming. I remember the effective descriptor of both services just before the call and compare by reference just after it. If the last registration is a different one, or there is none any more, that is a warning, because the ordering in this method exists precisely so that our choices hold.

The last gap is double registration. The application handlers are added one by one under INetworkMessageHandler, and the file's own style of plain AddSingleton means a second call to the whole method appends them all again. At the end I count the handler descriptors, warn about any implementation type that appears more than once, and write one closing event with the total. That total also gives a quick sanity check that registration ran to completion.

Grouping is by ImplementationType, and descriptors without one are left out of it. Two handlers registered through factories have no type to compare, and lumping them together under a common label would produce a false warning. They still count in the total. A check of the numeric request codes would be more thorough, but it needs handler instances, and constructing those during registration is out of the question.

Take a collection that already holds one IAuthenticator implemented by a type called Sample.FakeAuthenticator. Under the present lines it vanishes and ours is added, with no sign of it. Under the new lines the same thing happens to the collection, and one informational event carries the text Sample.FakeAuthenticator. If that earlier registration used a factory, the event says "(factory)" instead, since no type is known without invoking it, and I do not want diagnostics to invoke anything.

Now take a collection on which the method is called twice. Today the second call leaves two descriptors for each application handler, so enumerating the handlers yields each of them twice, again without comment. With the new lines the collection ends up the same, but each duplicated handler type raises a warning with a count of 2. The second call also reports our own authenticator as removed and the no-op provider as kept, which is accurate and helps explain what happened.

Nothing here alters the collection. The new code only reads it, and the original registration calls run in their existing order with their existing arguments. I considered skipping a repeated call, or throwing when a registration is superseded, but either would change what hosts get today, and this is meant to be purely diagnostic. Payloads contain service names, type names and counts only, so no operator or customer data can reach a trace.

There is one limitation to keep in mind. Events are written during registration, so a listener has to be attached by then; a trace session started once the application is up sees nothing from this source. An EventListener created early in startup works, as does launching the process under dotnet-trace. The source name goes into the method's documentation, because whoever enables tracing needs to know it.

A test should attach an EventListener to the source and pin down four cases: an earlier authenticator is named in the removal event, an earlier interests provider is named as kept, a fresh collection raises no duplicate warning for our handlers, and a second call raises one with a count of 2. It should also assert that the closing total equals the number of INetworkMessageHandler descriptors in the collection. Because the source is process-wide, such tests should not run in parallel with others that call the method.

@@ -4,8 +4,10 @@
  * services. All of them are singletons, so every handler that takes a LiteSessionStore receives
  * the same instance and sees the same operator sessions. Order matters in two places: the
  * authenticator is removed and re-added, and the no-op interests provider is tried, before the
- * network core is added.
+ * network core is added. The outcome of these steps is written to an event source, because no
+ * logger can be resolved while the container is still being built.
  */
+using System.Diagnostics.Tracing;
 using EntglDb.Network;
 using EntglDb.Network.Security;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +28,7 @@
     /// - IAuthenticator → LorrenixAuthenticator
     /// - ILocalInterestsProvider → NoOpLocalInterestsProvider (pull-on-miss puro)
     /// - INetworkMessageHandler → handler applicativi
+    /// L'esito della registrazione è tracciato dall'EventSource "RemoteAccess-Registration".
     /// </summary>
     public static IServiceCollection AddRemoteAccess(this IServiceCollection services)
     {
@@ -34,7 +37,15 @@
         services.AddSingleton<LorrenixRemoteNodeConfigProvider>();
 
         // Sostituisce l'Authenticator del Core con il nostro per Remote Access
+        var authenticatorsBefore = services
+            .Where(descriptor => descriptor.ServiceType == typeof(IAuthenticator))
+            .ToArray();
         services.RemoveAll<IAuthenticator>();
+        foreach (var removed in authenticatorsBefore.Except(services))
+        {
+            RegistrationEventSource.Log.AuthenticatorRemoved(Describe(removed));
+        }
+
         // RemoveAll drops every IAuthenticator registered before this call, so at this point
         // LorrenixAuthenticator is the only one; registrations added after this line are not
         // affected by it.
@@ -42,10 +53,19 @@
 
         // Pull-on-miss puro: nessuna collection dichiarata come interessante.
         // TryAdd → non sovrascrive un'eventuale registrazione precedente.
+        if (FindEffective<ILocalInterestsProvider>(services) is { } existingProvider)
+        {
+            RegistrationEventSource.Log.InterestsProviderKept(Describe(existingProvider));
+        }
         services.TryAddSingleton<ILocalInterestsProvider, NoOpLocalInterestsProvider>();
 
         // Aggiunge i servizi del Core EntglDb Network Layer
+        // The registrations in effect before the call are compared with those after it.
+        var authenticator = FindEffective<IAuthenticator>(services);
+        var interestsProvider = FindEffective<ILocalInterestsProvider>(services);
         services.AddEntglDbNetwork<LorrenixRemoteNodeConfigProvider>();
+        ReportIfSuperseded<IAuthenticator>(services, authenticator);
+        ReportIfSuperseded<ILocalInterestsProvider>(services, interestsProvider);
 
         // Registra il session store e i message handler
         services.AddSingleton<LiteSessionStore>();
@@ -109,8 +129,51 @@
         services.AddSingleton<IRemoteAccessLifecycleHost, RemoteAccessHostedService>();
         services.AddSingleton<ILanPairingServer, LanPairingServer>();
 
+        ReportMessageHandlers(services);
+
         // Returns the same collection so further registrations can be chained.
         return services;
+    }
+
+    // The last registration of a service is the one that resolving a single instance yields.
+    private static ServiceDescriptor? FindEffective<TService>(IServiceCollection services) =>
+        services.LastOrDefault(descriptor => descriptor.ServiceType == typeof(TService));
+
+    private static void ReportIfSuperseded<TService>(IServiceCollection services, ServiceDescriptor? expected)
+    {
+        var effective = FindEffective<TService>(services);
+        if (!ReferenceEquals(effective, expected))
+        {
+            RegistrationEventSource.Log.RegistrationSuperseded(typeof(TService).Name, Describe(effective));
+        }
+    }
+
+    private static void ReportMessageHandlers(IServiceCollection services)
+    {
+        var handlers = services
+            .Where(descriptor => descriptor.ServiceType == typeof(INetworkMessageHandler))
+            .ToArray();
+
+        // Factory registrations have no implementation type to compare, so they are only counted.
+        var duplicates = handlers
+            .Where(descriptor => descriptor.ImplementationType is not null)
+            .GroupBy(descriptor => descriptor.ImplementationType)
+            .Where(sameType => sameType.Count() > 1);
+        foreach (var duplicate in duplicates)
+        {
+            RegistrationEventSource.Log.MessageHandlerDuplicated(Describe(duplicate.First()), duplicate.Count());
+        }
+
+        RegistrationEventSource.Log.RegistrationCompleted(handlers.Length);
+    }
+
+    private static string Describe(ServiceDescriptor? descriptor)
+    {
+        if (descriptor is null)
+            return "(none)";
+
+        var type = descriptor.ImplementationType ?? descriptor.ImplementationInstance?.GetType();
+        return type?.FullName ?? "(factory)";
     }
 
     /// <summary>
@@ -123,4 +186,28 @@
         /// </summary>
         public IEnumerable<string> InterestedCollection => Array.Empty<string>();
     }
+
+    /// <summary>
+    /// Events written during registration; they carry only service names, type names and counts.
+    /// </summary>
+    [EventSource(Name = "RemoteAccess-Registration")]
+    private sealed class RegistrationEventSource : EventSource
+    {
+        public static readonly RegistrationEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Removed earlier authenticator {0}")]
+        public void AuthenticatorRemoved(string implementation) => WriteEvent(1, implementation);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Kept earlier interests provider {0}")]
+        public void InterestsProviderKept(string implementation) => WriteEvent(2, implementation);
+
+        [Event(3, Level = EventLevel.Warning, Message = "Network core changed {0}, now {1}")]
+        public void RegistrationSuperseded(string service, string implementation) => WriteEvent(3, service, implementation);
+
+        [Event(4, Level = EventLevel.Warning, Message = "Message handler {0} is registered {1} times")]
+        public void MessageHandlerDuplicated(string implementation, int count) => WriteEvent(4, implementation, count);
+
+        [Event(5, Level = EventLevel.Informational, Message = "Registration completed with {0} message handlers")]
+        public void RegistrationCompleted(int handlerCount) => WriteEvent(5, handlerCount);
+    }
 }
